When the first boss is nearly dead, only its shots escalate. It still makes one roll, turns hittable and rests, exactly as at full health, so the end of the fight feels flat.

At or below a fifth of its maximum HP, it should make one further roll before returning to normal form, and at or below a tenth, two. It stays in storm form and out of reach throughout, and each further roll picks a fresh spot and fires its own attack. The rest afterwards should be longer to match. Above a fifth, nothing should change.

The boss runs as a loop held together by callbacks. A roll is three tweens of 0.8 seconds: one moves the object, and two spin the normal and storm sprites. When the move completes it calls BackToNormal unconditionally, and the header describes what follows: a fade, then disableStorm, then newMove, rollTo and RollTo again. Nothing between the end of the move and BackToNormal can decide that the boss should keep going.

Low health is already noticed in one place. The attack coroutine tests CurrentHP against HP/5f and raises ShotMultiplier from there. The movement has no such test. In disableStorm the delay comes from a random draw and Speed alone, and the choice of the next spot in newMove looks only at the current position. A boss with 50 HP left moves just like one with 900.

The natural place to change this is the completion of the move. If that callback asks whether further rolls are owed, it can either start another one or fall through to BackToNormal. The rest of the loop then stays as it is, because a chain of rolls ends in the same call as a single roll does now. So the move will complete into finishRoll, and BackToNormal keeps its name and its job.

The alternative the code suggests is to let the loop run its normal course and just shorten the delay at low health. That is a smaller change, but it gives a different fight: the boss would still fade back and become hittable after every roll, only for a shorter time. The wanted effect is a run of rolls in storm form, so the fade must not happen between them. Calling RollTo again is not right either, because it restarts the fades between the two sprites, and the storm sprite would blink from transparent on each roll. I therefore separate the three tweens from the change of form, and only the tweens are repeated.

The number of further rolls follows from health and is not random. That makes the escalation readable for a player and simple to test. With HP 1000, a CurrentHP of 201 gives none, 200 gives one, 101 gives one, and 100 gives two. The first threshold is the same test the attack uses, so I give it a single home in isWeakened and the attack reads it from there. Its result does not change, since the comparison is still at or below HP/5f.

The count is taken in rollTo just before RollTo is called, after the 0.2 second wait and the Frozen check. A hit that lands during that wait and takes the boss under a threshold therefore counts for the roll about to start. The entrance roll does not pass through rollTo, so it finds the counter at its initial zero and goes straight to BackToNormal.

Between rolls there is a pause of 0.1 seconds. It is more than decoration. The callback belongs to the move tween, and the two spin tweens have the same length but may not have finished when it fires. Starting a relative rotation on a sprite whose previous one is still running probably either drops the new spin or cuts the old one short and leaves the sprite tilted. Waiting in a coroutine lets both spins finish first. The same coroutine waits while Frozen is set, as the others do.

Facing needs care. Today rollTo flips the boss towards its target, and flip probably also touches the shadow, which should stay hidden during a storm. For further rolls I leave the sprites' facing alone and work out only the sense of the spin from the target, using the same comparison as rollTo: a target at an equal or greater x spins as direction 1, otherwise as -1. The first roll still passes direction itself, so its spin is unchanged. When the boss reappears it may face away from its last roll, but newMove can already flip it at rest, and rollTo corrects the facing before the next roll.

A further roll needs a destination, and that choice sits inside newMove. I move it into a method that takes the current position. While doing so I can join two branches: the one for x below zero and the one for x above zero have identical bodies, so a test for x other than zero covers both. The random draws stay in the same order, one for x on either side, and in the centre y when the boss is high and then x. Ordinary moves therefore get the same spots from the same draws.

Take HP 1000, CurrentHP 150, Speed 1 and a first roll that ends at (240, 350). Today the boss starts fading back the moment it arrives. With the change it owes one further roll. After 0.1 seconds the picker sees y above 150, so y becomes -100, and x becomes 0 or 240. If it draws 0, the target lies to the left, the spin is -1 and the z amount is 10 instead of -10. A second attack is started with that roll, and on arrival no rolls are owed, so BackToNormal runs.

Longer storms take hitting time away from the player: each further roll adds 0.8 seconds plus the pause. To give some of that back, the delay computed in disableStorm grows by one second per further roll at Speed 1, and Speed scales it like the rest. With a draw of 20, the delay in the example goes from 2 seconds to 3. newMove waits half or two thirds of that value, so the real rest grows from 1 to 1.5 seconds, or from about 1.33 to 2. The counter is cleared there, so one chain cannot lengthen the rest after the next. The comment beside that line calls the whole value the pause, so I reword it as well.

Death inside a chain is the awkward case. The boss should not normally take hits in storm form, but something else might still lower its HP. finishRoll starts a further roll only while CurrentHP is above zero, and the coroutine checks again after its pause. In both cases a dead boss goes to BackToNormal, which is where a roll that ends after death leads today, so it is never left spinning as a storm.

One side effect follows from each further roll firing its own attack. The ramp on ShotMultiplier advances once per attack, so it now climbs faster in seconds, though not per roll. The ceiling of MaxNumShuriken still holds. I think that is in keeping with a final phase, and suppressing it would need a special case in the attack for no clear gain.

Tests should pin the thresholds on both sides of a fifth and a tenth, and check that the boss stays unhittable until the last roll of a chain has ended. They should also cover an attack for each roll, the longer delay after a chain and the unchanged single roll above a fifth. A boss killed between two rolls should be seen to leave storm form. The weapon tests fetch this boss by its clone name, so any that wear it down below a fifth and rely on when it can be hit still have to be checked.

@@ -1,9 +1,11 @@
 /*
  * Controls the first boss as a loop: it rolls in storm form to a point, becomes hittable in normal
- * form, waits, picks a new spot and rolls again. Each roll also fires an attack. Tween callbacks
- * link the steps: RollTo's move completes into BackToNormal, whose fade completes into
- * disableStorm, which starts newMove, rollTo and RollTo again. The loop stops because RollTo and
- * flip do nothing once CurrentHP reaches zero. Coroutines wait while Frozen is set.
+ * form, waits, picks a new spot and rolls again. Each roll also fires an attack. When its HP is
+ * low it makes one or two further rolls before it turns back to normal form. Tween callbacks link
+ * the steps: a roll's move completes into finishRoll, which starts rollAgain or calls BackToNormal,
+ * whose fade completes into disableStorm, which starts newMove, rollTo and RollTo again. The loop
+ * stops because RollTo and flip do nothing once CurrentHP reaches zero. Coroutines wait while
+ * Frozen is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	private Vector3 initPos;
 	
 	private bool isInitial = true;
+	
+	// Further rolls still owed before the boss turns back to normal form, and those already made
+	// since it last did.
+	private int extraRollsLeft = 0;
+	private int extraRollsMade = 0;
 	
 	private void WakeUp(){
 		setup();
@@ -85,11 +92,62 @@
 			turnTween2.from = 0;
 			turnTween2.to = 1;
 			
-			iTween.MoveTo(gameObject, iTween.Hash("time", 0.8f, "position", position, "easetype", "linear", "islocal", true, "oncomplete", "BackToNormal", "oncompletetarget", gameObject));
-			// Both sprites rotate by the same amount, so they stay aligned while the storm sprite
-			// fades in over the normal one.
-			iTween.RotateBy(sprtNormalForm, iTween.Hash("amount", new Vector3(0,0,-10*direction), "islocal", true, "easetype", "linear", "time", 0.8f));
-			iTween.RotateBy(sprtStormForm, iTween.Hash("amount", new Vector3(0,0,-10*direction), "islocal", true, "easetype", "linear", "time", 0.8f));
+			startRoll(position, direction);
+		}
+	}
+	
+	/// <summary>
+	/// Moves and spins the boss without changing its form, so further rolls can use it as well.
+	/// </summary>
+	private void startRoll(Vector3 position, int spin){
+		iTween.MoveTo(gameObject, iTween.Hash("time", 0.8f, "position", position, "easetype", "linear", "islocal", true, "oncomplete", "finishRoll", "oncompletetarget", gameObject));
+		// Both sprites rotate by the same amount, so they stay aligned while the storm sprite
+		// fades in over the normal one.
+		iTween.RotateBy(sprtNormalForm, iTween.Hash("amount", new Vector3(0,0,-10*spin), "islocal", true, "easetype", "linear", "time", 0.8f));
+		iTween.RotateBy(sprtStormForm, iTween.Hash("amount", new Vector3(0,0,-10*spin), "islocal", true, "easetype", "linear", "time", 0.8f));
+	}
+	
+	private bool isWeakened(){
+		return CurrentHP <= HP/5f;
+	}
+	
+	/// <summary>
+	/// One further roll at or below a fifth of max HP, two at or below a tenth.
+	/// </summary>
+	private int countExtraRolls(){
+		if (!isWeakened()){
+			return 0;
+		}
+		return (CurrentHP <= HP/10f) ? 2 : 1;
+	}
+	
+	IEnumerator rollAgain(){
+		// The pause lets the spin of both sprites finish before the next one starts.
+		yield return new WaitForSeconds(0.1f);
+		
+		while (Frozen){ 
+			yield return null;
+		}
+		
+		if (CurrentHP > 0){
+			extraRollsLeft--;
+			extraRollsMade++;
+			
+			// Only the spin follows the new heading. The sprites are not flipped in storm form,
+			// because flip would also show the shadow.
+			Vector3 desPos = pickDestination(transform.localPosition);
+			startRoll(desPos, (transform.localPosition.x <= desPos.x) ? 1 : -1);
+			StartCoroutine(attack());
+		} else {
+			BackToNormal();
+		}
+	}
+	
+	private void finishRoll(){
+		if (CurrentHP > 0 && extraRollsLeft > 0){
+			StartCoroutine(rollAgain());
+		} else {
+			BackToNormal();
 			
 		}
 	}
@@ -115,6 +173,7 @@
 			yield return null;
 		}
 		
+		extraRollsLeft = countExtraRolls();
 		RollTo(position);
 		StartCoroutine(attack());
 	}
@@ -128,7 +187,7 @@
 			
 			// Once HP is at or below a fifth of max (200 of 1000), each attack adds one to
 			// ShotMultiplier, up to MaxNumShuriken.
-			if (CurrentHP <= HP/5f){
+			if (isWeakened()){
 				ShotMultiplier++;
 				if (ShotMultiplier > MaxNumShuriken){
 					ShotMultiplier = MaxNumShuriken;
@@ -168,8 +227,10 @@
 		
 		ShowShadow(1f, isInitial, true, 0, 0.5f);
 		
-		// With Speed 1 the pause is 1 to 3 seconds; a higher Speed shortens it.
-		float nextMove = (NGUITools.RandomRange(10,30)/(10f*Speed));
+		// With Speed 1 the delay is 1 to 3 seconds, plus one second for each further roll just
+		// made; a higher Speed shortens it. newMove waits half or two thirds of it.
+		float nextMove = ((NGUITools.RandomRange(10,30) + 10*extraRollsMade)/(10f*Speed));
+		extraRollsMade = 0;
 		StartCoroutine(newMove(nextMove));
 	}
 	
@@ -178,34 +239,7 @@
 			yield return null;
 		}
 		
-		Vector3 desPos = transform.localPosition;
-		
-		// On either side, the boss moves to x 0 or 240 and switches between the high row (350) and
-		// the low row (-100) around y 150. From x exactly 0 it picks a random x from -240 to 240,
-		// and a random y only if it was high.
-		if (desPos.x < 0){
-			int randX = NGUITools.RandomRange(0,1);
-			if (desPos.y > 150){
-				desPos.y = -100;	
-			} else {
-				desPos.y = 350;
-			}
-			desPos.x = randX*240;
-		} else if (desPos.x > 0) {
-			int randX = NGUITools.RandomRange(0,1);
-			if (desPos.y > 150){
-				desPos.y = -100;	
-			} else {
-				desPos.y = 350;
-			}
-			desPos.x = randX*240;
-		} else {
-			if (desPos.y > 150){
-				desPos.y = 350 - NGUITools.RandomRange(0,450);	
-			}
-			
-			desPos.x = 240 - NGUITools.RandomRange(0,480);
-		}
+		Vector3 desPos = pickDestination(transform.localPosition);
 		
 		// randFact is 1 or 2. With 2, the boss flips once partway, after a third of the delay;
 		// with 1, it waits half the delay and does not flip.
@@ -228,6 +262,28 @@
 		}
 
 		StartCoroutine(rollTo(desPos));
+	}
+	
+	/// <summary>
+	/// On either side, the boss moves to x 0 or 240 and switches between the high row (350) and
+	/// the low row (-100) around y 150. From x exactly 0 it picks a random x from -240 to 240,
+	/// and a random y only if it was high.
+	/// </summary>
+	private Vector3 pickDestination(Vector3 current){
+		Vector3 desPos = current;
+		
+		if (desPos.x != 0){
+			desPos.x = NGUITools.RandomRange(0,1)*240;
+			desPos.y = (desPos.y > 150) ? -100 : 350;
+		} else {
+			if (desPos.y > 150){
+				desPos.y = 350 - NGUITools.RandomRange(0,450);
+			}
+			
+			desPos.x = 240 - NGUITools.RandomRange(0,480);
+		}
+		
+		return desPos;
 	}
 	
 	/// <summary>
